The bend view can only be changed one element at a time. To ghost the whole machine or hide the robot cell, a caller has to write every setting itself, remember which ones are plain booleans, and know which must never be made invisible.

Let callers give one shading to the machine, the tools, the surroundings or the robot cell, in any combination, and ask whether such a part is hidden. Hiding must leave the never-invisible elements as they are. The workpiece and overbending settings stay untouched, and existing properties and stored keys keep working as today.

The class is a flat list of display settings. Its header says that each getter and setter passes straight through to one SH key and that no property affects another. That is a sound storage model, but it offers nothing above the level of a single element, and people rarely think about the view that way. They want the machine out of the way so that the part can be seen, or the robot cell gone while they work on the press itself.

Today such a wish turns into a run of assignments in the caller. The comment on ShowBDie already warns that code looping over the shading properties must allow for a type difference, because the die is a bool while its neighbours are EShading. The comment on ShowBendBG warns of a second trap: five settings are marked [NeverInvisible], yet their setters accept any value. Each caller that treats elements as a group has to know both rules, and nothing in the class applies them.

ShowBCellComponents looks at first like the switch for the cell, but its own comment says it is stored separately and that changing it does not update the rail, robot, gripper or regrip station values. Take a cell where those four are Solid and both ShowBCellComponents and ShowBPallets are true. Setting ShowBCellComponents to false changes that one value; the other five stay as they were.

One tempting answer is to make that bool drive the others. I decide against it. The header promises independent properties, and the API code that applies a view assigns ShowBRegripStn, ShowBGripper, ShowBCellComponents and ShowBPallets one after another, so a setter with side effects would make the result depend on the order of assignment. The group operation has to be something a caller asks for explicitly, on top of the properties.

So I add a public Shade method that takes a set of parts and an EShading, and an IsHidden method that takes the same set. The parts are a [Flags] enum nested in the class, called EParts, with Machine, Tools, Surroundings, Cell and their union All. Flags let a caller combine parts in one call, and nesting keeps a fairly general name out of the namespace. The attribute needs the System namespace, so the empty using region gets its first line.

I prefer methods to new properties here. The attributes GroupNom, Skip and NeverInvisible suggest that something probably walks the public properties to build a settings page, and an extra property could turn up there as a bogus entry. Methods and a nested type should not be picked up by such a walk, and the order of the existing properties does not change.

I also considered finding the members by reflection, reading the attributes to sort them into groups. That would honour [NeverInvisible] automatically, but the two GroupNom groups are too coarse: the first mixes machine, tools, workpiece and floor. Explicit assignments in a small private method per part are easier to read, the compiler checks them, and they can sit close to the properties they concern. The price is that a new element has to be added by hand to its part.

The split goes as follows. Machine covers the frame, die rail, ram, clamps, guard, bend aid, ShowBGMechanism and ShowBACBLaser. Tools covers ShowBendBG, ShowBPunch and ShowBDie, which the API code also treats alike through its three "no" flags. Surroundings is the floor, ShowLoadMaster and the conveyor, all booleans. Cell is the rail, robot, gripper, regrip station, ShowBCellComponents and ShowBPallets.

Two settings stay out on purpose. The workpiece is the thing one usually wants to keep in sight while everything around it is ghosted, and it is a single assignment for anyone who does want to change it. ShowBOverbending names no element of the cell; it probably governs how the bend itself is drawn, so hiding the cell should not switch it off. Both exclusions are worth a comment, since All might otherwise be read as covering them.

The delicate case is EShading.Off on a [NeverInvisible] element. The API code does write Off to ShowBendBG and ShowBPunch when its flags ask for it, so I must not clamp the setters. A group request is different, though: it names a part, not that element, and the mark says the element should not vanish. So Shade skips the marked elements when the shading is Off and writes them for every other value. The booleans become false for Off and true for anything else.

With the cell from before, Shade(EParts.Cell, EShading.Off) sets the rail and robot to Off and both booleans to false, while the gripper and regrip station remain Solid. Shade(EParts.Tools, EShading.Off) turns ShowBDie to false and leaves ShowBendBG and ShowBPunch at whatever they held. If one of them was already Off through a direct assignment, it stays Off; hiding does not bring it back. A later call with Solid makes every element of the part Solid or true.

That rule shapes IsHidden. If it simply asked whether anything in the part is still drawn, the cell would count as shown straight after being hidden, and a toggle button built on it would never flip. It therefore looks only at the elements that Shade can hide. For Tools that comes down to the die alone. The guarantee is simple: after Shade with Off, IsHidden for the same parts is true, and after any other shading it is false. For several parts it is true only if all of them are hidden, and for None it is trivially true, while Shade does nothing.

There are limits I accept. Shade overwrites, so a mix of individual shadings is not remembered once a part has been hidden; remembering it would need new stored keys, which is a separate decision. Each element is still its own write to the site, and if the site announces every change, a group call probably causes several refreshes; that is no worse than the run of assignments callers need now, but should be checked. The crash code tests ShowBRam, ShowBendGuard and ShowBACBLaser, so hiding the machine influences it exactly as setting those three to Off by hand would.

A test can build the settings over a fresh SheafHolder, as the bend machine code already does. It should pin down that hiding the cell leaves gripper and regrip station alone, that the booleans follow a non-Off shading, that the workpiece and ShowBOverbending survive a call with All, that shading one part leaves the others unchanged, and that IsHidden agrees with the last call for each part and for a combination. One more case should assign Off directly to ShowBPunch and read it back, so that the plain setters are shown to be as permissive as before.

@@ -3,9 +3,12 @@
  * shared settings site. BendCAMSettings.View returns a new instance of this class on each access.
  * Most elements are stored as an EShading value. A few use plain booleans, and every one of those
  * carries [Skip]. Each getter and setter passes straight through to one SH key, and no property
- * affects another.
+ * affects another. Shade gives one shading to whole parts of the view, and IsHidden tells whether
+ * such parts are hidden; both work through these same properties and store nothing of their own.
  */
 #region Using directives
+
+using System;
 
 
 
@@ -19,6 +22,48 @@
 
         // ----------------
 
+        /// <summary>
+        /// The parts of the view that Shade and IsHidden work on. ShowBWorkpiece and
+        /// ShowBOverbending belong to none of them, so All does not cover those two.
+        /// </summary>
+        [Flags]
+        public enum EParts
+        {
+            None = 0,
+            Machine = 1,
+            Tools = 2,
+            Surroundings = 4,
+            Cell = 8,
+            All = Machine | Tools | Surroundings | Cell
+        }
+
+        /// <summary>
+        /// Gives every element of the named parts the same shading. Boolean elements are turned off
+        /// by EShading.Off and on by any other value. EShading.Off leaves the elements marked
+        /// [NeverInvisible] as they are. Earlier individual shadings are not remembered.
+        /// </summary>
+        public void Shade(EParts parts, EShading shading)
+        {
+            if (parts.HasFlag(EParts.Machine)) ShadeMachine(shading);
+            if (parts.HasFlag(EParts.Tools)) ShadeTools(shading);
+            if (parts.HasFlag(EParts.Surroundings)) ShadeSurroundings(shading);
+            if (parts.HasFlag(EParts.Cell)) ShadeCell(shading);
+        }
+
+        /// <summary>
+        /// True if all the named parts are hidden as far as Shade can hide them. Elements marked
+        /// [NeverInvisible] do not count, so this is always true after shading with EShading.Off.
+        /// </summary>
+        public bool IsHidden(EParts parts)
+        {
+            return (!parts.HasFlag(EParts.Machine) || IsMachineHidden())
+                && (!parts.HasFlag(EParts.Tools) || IsToolsHidden())
+                && (!parts.HasFlag(EParts.Surroundings) || IsSurroundingsHidden())
+                && (!parts.HasFlag(EParts.Cell) || IsCellHidden());
+        }
+
+        // ----------------
+
         [GroupNom(8)]
         public EShading ShowBMachineFrame
         {
@@ -62,9 +107,30 @@
             set { Set<EShading>(SH.ShowBGMechanism, value); }
         }
 
+        private void ShadeMachine(EShading shading)
+        {
+            ShowBMachineFrame = shading;
+            ShowBDieRail = shading;
+            ShowBRam = shading;
+            ShowBClamps = shading;
+            ShowBendGuard = shading;
+            ShowBendAid = shading;
+            ShowBGMechanism = shading;
+            ShowBACBLaser = shading;
+        }
+
+        private bool IsMachineHidden()
+        {
+            return ShowBMachineFrame == EShading.Off && ShowBDieRail == EShading.Off
+                && ShowBRam == EShading.Off && ShowBClamps == EShading.Off
+                && ShowBendGuard == EShading.Off && ShowBendAid == EShading.Off
+                && ShowBGMechanism == EShading.Off && ShowBACBLaser == EShading.Off;
+        }
+
         /// <summary>
         /// Marked [NeverInvisible], as are ShowBPunch, ShowBWorkpiece, ShowBGripper and
-        /// ShowBRegripStn. The setter itself still accepts any EShading value.
+        /// ShowBRegripStn. The setter itself still accepts any EShading value; only Shade
+        /// refuses to hide the marked elements.
         /// </summary>
         [NeverInvisible]
         public EShading ShowBendBG
@@ -82,7 +148,8 @@
 
         /// <summary>
         /// ShowBDie is a bool, not an EShading, so its getter and setter use the bool accessors.
-        /// Code that loops over the shading properties must allow for this type difference.
+        /// Code that loops over the shading properties must allow for this type difference, as
+        /// Shade does for the whole of EParts.Tools.
         /// </summary>
         [Skip]
         public bool ShowBDie
@@ -91,6 +158,25 @@
             set { Set<bool>(SH.ShowBDie, value); }
         }
 
+        private void ShadeTools(EShading shading)
+        {
+            if (shading != EShading.Off)
+            {
+                ShowBendBG = shading;
+                ShowBPunch = shading;
+            }
+            ShowBDie = shading != EShading.Off;
+        }
+
+        private bool IsToolsHidden()
+        {
+            return !ShowBDie;
+        }
+
+        /// <summary>
+        /// Not part of any EParts value, so that shading what surrounds the workpiece never
+        /// changes the workpiece itself.
+        /// </summary>
         [NeverInvisible]
         public EShading ShowBWorkpiece
         {
@@ -100,7 +186,7 @@
 
         /// <summary>
         /// Stored under its own key. It is not derived from ACBSystems or any other ACB setting in
-        /// BendCAMSettings.
+        /// BendCAMSettings. Shade counts it as part of the machine.
         /// </summary>
         public EShading ShowBACBLaser
         {
@@ -129,9 +215,22 @@
             set { Set<bool>(SH.ShowBConveyor, value); }
         }
 
+        private void ShadeSurroundings(EShading shading)
+        {
+            bool show = shading != EShading.Off;
+            ShowBFloor = show;
+            ShowLoadMaster = show;
+            ShowBConveyor = show;
+        }
+
+        private bool IsSurroundingsHidden()
+        {
+            return !ShowBFloor && !ShowLoadMaster && !ShowBConveyor;
+        }
+
         /// <summary>
         /// This starts a second GroupNom group for the robot-cell elements. The values are stored
-        /// like all the others, each under its own key.
+        /// like all the others, each under its own key. EParts.Cell names them as a whole.
         /// </summary>
         [GroupNom(4394)]
         public EShading ShowBRobotRail
@@ -162,7 +261,8 @@
 
         /// <summary>
         /// This bool is stored separately from the individual ShowBRobotRail, ShowBRobot,
-        /// ShowBGripper and ShowBRegripStn values. Changing it does not update them.
+        /// ShowBGripper and ShowBRegripStn values. Changing it does not update them; use Shade
+        /// with EParts.Cell to change the cell as a whole.
         /// </summary>
         [Skip]
         public bool ShowBCellComponents
@@ -178,9 +278,29 @@
             set { Set<bool>(SH.ShowBPallets, value); }
         }
 
+        private void ShadeCell(EShading shading)
+        {
+            bool show = shading != EShading.Off;
+            ShowBRobotRail = shading;
+            ShowBRobot = shading;
+            if (show)
+            {
+                ShowBGripper = shading;
+                ShowBRegripStn = shading;
+            }
+            ShowBCellComponents = show;
+            ShowBPallets = show;
+        }
+
+        private bool IsCellHidden()
+        {
+            return ShowBRobotRail == EShading.Off && ShowBRobot == EShading.Off
+                && !ShowBCellComponents && !ShowBPallets;
+        }
+
         /// <summary>
         /// This is the last of the [Skip] booleans, and like the others it maps directly to a
-        /// single key.
+        /// single key. It names no element of the cell, so Shade leaves it alone.
         /// </summary>
         [Skip]
         public bool ShowBOverbending
